Several lobby tests check what a tap changes but never whether the change lasts or undoes itself. The gem test restarts the game and checks only the gem count, not whether the day's ad limit survives the restart. The character purchase is never checked after a new start. The device icon test sets a low, charging, offline device but never checks that the icons recover when the device does. The tests should cover these cases. The restart sequence is also typed out twice, and should be shared so that each new check reads the same way.

Three tests assert the immediate effect of an action and stop there. The gem test taps the ad item up to GameServer.ADS_DAY_LIMIT times. It checks that one more tap is refused with Msg.ERR_ADS_LIMIT_OVER, then restarts with s.ToTitleEnd() and Engine.RunUntil(Session.ModeMenuShown, 10f) and compares only the gem count. The count of ads watched today lives on the server too. If that count were lost on a new start, a player could restart to watch more ads, and the present lines would not notice.

The character test has the same gap. It buys the 100-gem character with the cheat's 100 gems and checks the result in the local state: Gems() is 0 and LocalPlayer.ins.inven_char.HasItem(2) is true. It never asks whether the server kept the purchase. The device icon test changes SystemInfo.batteryLevel, SystemInfo.batteryStatus and Application.internetReachability. It checks the icons once after "wait 6" and then restores the values in a finally block without looking at the icons again. If the icons followed a drop but not a recovery, for example a Net/Fail icon that never hides again, nothing would catch it.

The restart itself is typed out in two places, the gem test and the option toggle test. In both it is the same pair of asserts: ToTitleEnd returns false because the player already has a nickname, and the mode menu appears within 10 seconds. I need it a third time for the purchase check, so I move it into a small static helper next to Gems(), with a summary comment like the others. Its parameter is named _s, following the underscore convention of _job and _icon. The two existing callers use the helper instead, and their behaviour does not change because the helper holds exactly the same two asserts.

I thought about adding separate test methods for the persistence checks, but that would mean buying the character again or tapping through the ads again, which is slow and repeats setup. Both checks follow naturally from the state the existing tests already build, so I extend those tests at the end. No check is dropped or loosened; the new asserts come after all the existing ones.

In the gem test, after the restart and the existing gem assertion, I type SHOP and tap UiShop_Jem_Item#0 again. The expected result is the same tuple as the refusal before the restart: Msg.ERR_ADS_LIMIT_OVER from Asked() and an unchanged gem count. Take the example already given in the comments, a limit of 5 with a reward of 3. Today the test ends after asserting 115 gems after the restart. With the new lines it also asserts (ERR_ADS_LIMIT_OVER, 115) after one more ad tap. A server that reset the count would give 118 and no question, and the test would fail.

In the character test, after the last "Assert.Null(Asked())" for the owned character, I restart and assert (0, true) for Gems() and HasItem(2). This probably holds only if the server recorded both the spent gems and the character, which is the point. I do not check gold. The daily reward seen in the back-key test probably grants something on entering the lobby, so asserting gold there could be brittle for reasons unrelated to the purchase.

For the device icons, I name the six icon paths once in a local array and keep the full-battery, Wi-Fi pattern { true, true, true, false, true, false } in a local so it can be asserted twice. A small Func returns the current states as an array, replacing the old predicate that was passed to Select. Inside the try, after the low-state assert, I set the values back to 1f, Discharging and ReachableViaLocalAreaNetwork, type "wait 6" again, and assert the full pattern.

The low state with 0.4 and charging while offline still expects { true, false, false, true, false, true }, exactly as before. The finally block stays, so later tests start on a full battery with a network even if an assert in the try throws. Its comment remains true.

There are some edge cases. The restored values in the try are the same ones the finally writes, so a pass through finally after success writes those values a second time, which is harmless. The second wait uses the same 6 seconds the test already gives the icons to follow a change, so it adds no new timing assumption. In the gem test, the shop is opened again after the restart, because a new start lands on the mode menu, just as the option toggle test types OPTION again after its restart.

Together the new checks pin down three things. The server's daily ad count survives a new start. A character bought with gems is still owned, and the gems still spent, after a new start. The status icons return to the full, uncharged, Wi-Fi state once the device returns to it. Every other assertion, message and value in these tests stays as it is.

@@ -25,6 +25,13 @@
     }
 
     static int Gems() { return (int)LocalPlayer.ins.wallet.jem; }
+
+    /// <summary>Starts the game again for the same player, who gets no nickname prompt, and waits for the mode menu, so that what is shown afterwards comes from the server.</summary>
+    static void Restart(Session _s)
+    {
+        Assert.False(_s.ToTitleEnd());
+        Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+    }
 
     [Fact]
     public void J16_ShopListsGemsWithPricesCashIsAnsweredUnpaidOrPaidAdGemsStopAtTheServersLimitAndTheServerKeepsThem()
@@ -56,9 +63,12 @@
             Assert.Equal((Msg.ERR_ADS_LIMIT_OVER, gems), (Asked(), Gems()));
             // The game restarts without a nickname prompt, so the gems shown afterwards are the
             // ones the server kept.
-            Assert.False(s.ToTitleEnd());
-            Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Restart(s);
             Assert.Equal(gems, Gems());
+            // The server also keeps the day's ad count, so a new start opens no more ads and the
+            // gems stay the same.
+            Type(SHOP, "tap UiShop_Jem_Item#0.BtnClick");
+            Assert.Equal((Msg.ERR_ADS_LIMIT_OVER, gems), (Asked(), Gems()));
         });
     }
 
@@ -93,6 +103,9 @@
             // Tapping a character already owned asks nothing.
             Type("tap UiShop_Char_Item#1.BtnClick");
             Assert.Null(Asked());
+            // After a new start the server still has the character and the spent gems.
+            Restart(s);
+            Assert.Equal((0, true), (Gems(), LocalPlayer.ins.inven_char.HasItem(2)));
         });
     }
 
@@ -148,8 +161,7 @@
             // Each toggle's state before the taps. After a new start all four must be flipped.
             bool[] before = { o.bgm_on.activeSelf, o.sound_on.activeSelf, o.vibe_on.activeSelf, o.m_push_on.activeSelf };
             Type("tap UiOption.Btn_BGM_Toggle", "tap UiOption.Btn_Sound_Toggle", "tap UiOption.Btn_Vibration_Toggle", "tap UiOption.Btn_Push_Alarm_Toggle");
-            Assert.False(s.ToTitleEnd());
-            Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Restart(s);
             Type(OPTION);
             Assert.Equal(before.Select(b => !b), new[] { o.bgm_on.activeSelf, o.sound_on.activeSelf, o.vibe_on.activeSelf, o.m_push_on.activeSelf });
             Assert.Equal(before[0] ? 1 : 0, PlayerPrefs.GetInt("dlieeoai2o2909daBgm"));
@@ -239,9 +251,11 @@
         InLobby(s =>
         {
             Transform body = UiDeviceStaus.ins.body;
-            System.Func<string, bool> on = _icon => body.Find(_icon).gameObject.activeSelf;
+            string[] icons = { "Battery/1", "Battery/2", "Battery/3", "Charge/Icon", "Net/Wifi", "Net/Fail" };
+            System.Func<bool[]> shown = () => icons.Select(_icon => body.Find(_icon).gameObject.activeSelf).ToArray();
             // Expected at the start: a full battery, not charging, on Wi-Fi.
-            Assert.Equal(new[] { true, true, true, false, true, false }, new[] { "Battery/1", "Battery/2", "Battery/3", "Charge/Icon", "Net/Wifi", "Net/Fail" }.Select(on));
+            bool[] full = { true, true, true, false, true, false };
+            Assert.Equal(full, shown());
             // The finally block puts the device values back, so later tests start on a full
             // battery with a network.
             try
@@ -251,7 +265,13 @@
                 Application.internetReachability = NetworkReachability.NotReachable;
                 // The icons are given 6 seconds to follow the new device values.
                 Type("wait 6");
-                Assert.Equal(new[] { true, false, false, true, false, true }, new[] { "Battery/1", "Battery/2", "Battery/3", "Charge/Icon", "Net/Wifi", "Net/Fail" }.Select(on));
+                Assert.Equal(new[] { true, false, false, true, false, true }, shown());
+                // When the device is back to a full battery on Wi-Fi, the icons follow it back too.
+                SystemInfo.batteryLevel = 1f;
+                SystemInfo.batteryStatus = BatteryStatus.Discharging;
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Type("wait 6");
+                Assert.Equal(full, shown());
             }
             finally
             {
